When the authoring server fails with one of the results that has its own message, the box shows only that message and never says which result it was. Some messages serve two different results, such as the unsupported-format text and the menu-data-not-found text, so a user reading the box back to support cannot say which failure occurred. Show the error code in these boxes as well, below the existing message, in the same form the generic unexpected-error box uses. The message wording, the icons and the generic box should stay as they are.

There are two display paths here and they treat the result differently. DisPlayAuthoringServerUnknowErrorInfo receives the result, formats it with StringLoader.ERROR_ID_FORMAT and puts that text into the generic message. DisPlayAuthoringServerErrorInfo receives only a resource key and an icon, looks up the string and shows it. By the time the second method runs, the result code is gone, so the box cannot mention it.

That matters because the mapping in the switch is not one to one. ASR_ERR_MENU_ROOT_COUNT_UNMATCH and ASR_ERR_MENU_NOT_MATCH both use the unsupported-format key, while ASR_ERR_MENU_NOT_FOUND and ASR_ERR_TEMPLATE_TYPE_NOT_MATCH both use the not-found-menu-data key. These are different failures: a missing menu is not the same thing as a template of the wrong type. It is an odd result that an unexpected code can be traced from its box while a recognised one cannot.

The fix is to carry the result into DisPlayAuthoringServerErrorInfo and place the code text under the looked-up message. The formatting already exists in the unknown-error method, so I move it into a small private helper, GetErrorCodeText, and call it from both places. One helper means the code looks the same in every box, and someone who knows how to read it in the generic box can read it in the others. The generic box still gets the same three arguments in the same order, and its result still goes in as argument 0 of m_UnexpectedErrorWithID, so its text does not change.

I considered giving each shared code its own resource string instead. That would separate the pairs too, but it needs new wording, probably in several languages, and the user would still have no number to quote. Sending the known codes through the generic message would show the number but throw away the more helpful specific text. Adding the code only to the two shared pairs would also work, but then some error boxes would have a code and others would not, for no reason a user could guess. So all six dedicated cases get it.

Take ASR_ERR_MENU_ROOT_COUNT_UNMATCH, marked 0x704, and ASR_ERR_MENU_NOT_MATCH, marked 0x708. Today both calls pass the same key and the same icon, so the two boxes are identical. With the change, the first shows the same message, a blank line, and the code text built from the authoring-server id and 1796; the second has the same first part and a code text built from 1800. Whether the number appears as decimal or hex depends on ERROR_ID_FORMAT, which I leave alone because the generic box relies on it.

The code text goes after the message, separated by Environment.NewLine twice, not into the resource string. The dedicated strings are shown today without any formatting, so they probably have no placeholder, and running them through string.Format would be risky if one happened to contain a brace. Plain concatenation avoids that. If a lookup ever came back null or empty, the box would still show the code, which is more use than a blank box.

One new dependency needs a look: the known codes now go through Convert.ToInt16, which throws when a value does not fit in 16 bits. The values noted beside the cases run from 0x700 to 0x70B, that is 1792 to 1803, so they fit comfortably. ASR_OK stays silent and never reaches the helper. Callers cast their own error value to AuthoringServerResult and pass it along with a dispatcher, and since only private signatures change, none of them needs touching; they simply get the longer text in these six cases.

A test would have to intercept the message box or check the composed text by some other route. It should pin down that the two codes in each shared pair give texts with the same message but different code parts, that every dedicated message still comes first with its wording intact, and that the generic text for an unlisted code matches what it is now. The comments that say only the looked-up string appears in the box become wrong, so I update them together with the header.

@@ -3,7 +3,8 @@
  * shared instance reads the application name and the generic unexpected-error text once, in its
  * constructor, from a StringLoader. ApplicationAuthoringServerErrorInfo is the entry point: it
  * moves the call onto the given window's dispatcher thread. GetAuthoringServerErrorInfo then picks
- * the message by result code. A fixed set of codes shows a resource string with an error icon,
+ * the message by result code. A fixed set of codes shows a resource string with the code text below
+ * it and an error icon,
  * ASR_OK shows nothing, and any other code shows the generic text with the numeric code embedded
  * and a warning icon.
  */
@@ -71,32 +72,40 @@
             m_UnexpectedErrorWithID = m_StringLoader.GetString(ID_UNEXPECTED_ERROR_WITH_ID);
         }
         /// <summary>
+        /// Builds the text that identifies a result code in the message boxes of this class.
+        /// </summary>
+        /// <param name="result">result code to identify</param>
+        private static string GetErrorCodeText(ASProxy.AuthoringServerResult result)
+        {
+            // Fills StringLoader.ERROR_ID_FORMAT with the authoring-server id and the result's
+            // numeric value as a 16-bit integer.
+            return string.Format(StringLoader.ERROR_ID_FORMAT,
+                                 StringLoader.AUTHORING_SERVER_ID.ToString(),
+                                 Convert.ToInt16(result));
+        }
+        /// <summary>
         /// show warning messasge box for unknow error code
         /// </summary>
         /// <param name="result">data for message box</param>
         private void DisPlayAuthoringServerUnknowErrorInfo(ASProxy.AuthoringServerResult result, MessageBoxImage messageResult)
         {
-            string errorMessage = string.Empty;
-            // Builds the code text from StringLoader.ERROR_ID_FORMAT, the authoring-server id and
-            // the result's numeric value as a 16-bit integer. That text is then inserted into the
-            // generic message as argument 0.
-            errorMessage = string.Format(StringLoader.ERROR_ID_FORMAT,
-                                          StringLoader.AUTHORING_SERVER_ID.ToString(),
-                                          Convert.ToInt16(result));
-            errorMessage = string.Format(m_UnexpectedErrorWithID, errorMessage);
+            // The code text is inserted into the generic message as argument 0.
+            string errorMessage = string.Format(m_UnexpectedErrorWithID, GetErrorCodeText(result));
 
             MessageBox.Show(errorMessage, m_ApplicationName, MessageBoxButton.OK, messageResult);
         }
         /// <summary>
         /// show warning messasge box for known error code
         /// </summary>
+        /// <param name="result">result code shown below the message</param>
         /// <param name="errorIDinfo">data for message box</param>
 
-        private void DisPlayAuthoringServerErrorInfo(string errorIDinfo, MessageBoxImage messageResult)
+        private void DisPlayAuthoringServerErrorInfo(ASProxy.AuthoringServerResult result, string errorIDinfo, MessageBoxImage messageResult)
         {
-            // errorIDinfo is a resource key, not display text; the string looked up for it is what
-            // appears in the box.
+            // errorIDinfo is a resource key, not display text. The string looked up for it comes
+            // first in the box, and the code text follows after a blank line.
             string errorMessage = m_StringLoader.GetString(errorIDinfo);
+            errorMessage += Environment.NewLine + Environment.NewLine + GetErrorCodeText(result);
 
             MessageBox.Show(errorMessage, m_ApplicationName, MessageBoxButton.OK, messageResult);
         }
@@ -129,27 +138,27 @@
         {
             // Several codes share a message. MENU_ROOT_COUNT_UNMATCH and MENU_NOT_MATCH both show
             // the unsupported-format text, and MENU_NOT_FOUND and TEMPLATE_TYPE_NOT_MATCH both
-            // show the menu-data-not-found text.
+            // show the menu-data-not-found text. The code text below the message tells them apart.
             switch (result)
             {   
                 case ASProxy.AuthoringServerResult.ASR_ERR_MENU_ROOT_COUNT_UNMATCH:		// 0x704
-                    DisPlayAuthoringServerErrorInfo(ID_DISC_MSG_UNEXPECTED_ERROR_NOT_SUPPORT_FORMAT_OF_CONTENT ,MessageBoxImage.Error);
+                    DisPlayAuthoringServerErrorInfo(result, ID_DISC_MSG_UNEXPECTED_ERROR_NOT_SUPPORT_FORMAT_OF_CONTENT, MessageBoxImage.Error);
                     break;
 
                 case ASProxy.AuthoringServerResult.ASR_ERR_NOT_ENOUGH_MEMORY:		// 0x700
-                    DisPlayAuthoringServerErrorInfo(ID_AUTHORINGSERVER_ERROR_MEMORY_OUT,MessageBoxImage.Error);
+                    DisPlayAuthoringServerErrorInfo(result, ID_AUTHORINGSERVER_ERROR_MEMORY_OUT, MessageBoxImage.Error);
                     break;
                 case ASProxy.AuthoringServerResult.ASR_ERR_MENU_NOT_FOUND:			// 0x709
-                    DisPlayAuthoringServerErrorInfo(ID_DISC_MSG_UNEXPECTED_ERROR_NOT_FOUND_MENU_DATA,MessageBoxImage.Error);
+                    DisPlayAuthoringServerErrorInfo(result, ID_DISC_MSG_UNEXPECTED_ERROR_NOT_FOUND_MENU_DATA, MessageBoxImage.Error);
                     break;
                 case ASProxy.AuthoringServerResult.ASR_ERR_TEMPLATE_FILE_NOT_FOUND:	// 0x70A
-                    DisPlayAuthoringServerErrorInfo(ID_DISC_MSG_TEMPLATE_NOT_FOUND,MessageBoxImage.Error);
+                    DisPlayAuthoringServerErrorInfo(result, ID_DISC_MSG_TEMPLATE_NOT_FOUND, MessageBoxImage.Error);
                     break;
                 case ASProxy.AuthoringServerResult.ASR_ERR_TEMPLATE_TYPE_NOT_MATCH:	// 0x70B
-                    DisPlayAuthoringServerErrorInfo(ID_DISC_MSG_UNEXPECTED_ERROR_NOT_FOUND_MENU_DATA,MessageBoxImage.Error);
+                    DisPlayAuthoringServerErrorInfo(result, ID_DISC_MSG_UNEXPECTED_ERROR_NOT_FOUND_MENU_DATA, MessageBoxImage.Error);
                     break;
                 case ASProxy.AuthoringServerResult.ASR_ERR_MENU_NOT_MATCH:			// 0x708
-                    DisPlayAuthoringServerErrorInfo(ID_DISC_MSG_UNEXPECTED_ERROR_NOT_SUPPORT_FORMAT_OF_CONTENT,MessageBoxImage.Error);
+                    DisPlayAuthoringServerErrorInfo(result, ID_DISC_MSG_UNEXPECTED_ERROR_NOT_SUPPORT_FORMAT_OF_CONTENT, MessageBoxImage.Error);
                     break;
 
                 // Success is silent, so callers may pass every result through without checking it
